The sharing tests look at a share only at its simplest. They share one item, or a folder holding one item. Revoking is checked only from the owner's list, so nothing shows that the recipient has stopped reading the item or that a revoked public link stops opening. Nothing covers an owner editing an item already shared, or one item shared with two people. We want these cases covered from the recipient's side with decrypted values, and every existing check kept, so that a regression in sharing shows up here.

The item sharing tests rest on one helper, ShareNewItemAsync. It creates an item named "Shared" with the password "together", fetches the recipient's public key by address, rewraps the item key, and posts a share that lasts 60 minutes. Creating, rewrapping and posting happen in a single method, so a test can only ask for a new item that has exactly one recipient. Sharing an existing item a second time has no helper at all.

The folder test repeats the same rewrapping by hand. It looks up the recipient's key, calls WrapItemKeyForRecipient and builds a dictionary with one entry, and its own comment says that the folder holds one item. A folder share carries a map from item uuid to wrapped key, and a map of one entry says little about whether the right key reaches the right item. If a second entry were lost or paired with the wrong uuid, this test would still pass.

The revoke test stops on the owner's side. It takes the share's uuid, revokes it and asserts that the owner's list of shares for the item is empty. That list is what the owner's panel needs, but the purpose of revoking is what happens to the other person. If the server cleared the owner's list and still served the item to the recipient, the test would be green. The public link test has the same shape: its last line asserts that the revoke call succeeds and never opens the link again.

Another gap concerns an item that changes after it is shared. The recipient holds a wrapped copy of the item key, made at the moment of sharing. An owner's later update sends fresh ciphertext, so the recipient can follow it only if the owner encrypts under the same key and the server hands out the current fields. No sharing test here makes an update between the share and the read, so that dependency goes unchecked.

I start by splitting the helper. WrapKeysForAsync takes a recipient and any number of items and returns the wrapped keys by item uuid, which is the shape the folder share request wants. ShareItemAsync posts a share for an item that already exists, picking its key out of that map. ShareNewItemAsync keeps its signature, its item name, its password and its return value, and simply creates the item and passes it on. The tests that call it need no change for this.

I could leave the helper alone and write the new cases out in full. That would put the key lookup and rewrapping into a third and a fourth place, and the argument order of WrapItemKeyForRecipient, with the owner's private and public keys at the end, is easy to get wrong when copied. Having it once also means that the item share and the folder share exercise exactly the same wrapping.

For the edit case I add ChangePasswordAsync. It takes the item's existing key, encrypts only the field named "password" under it, and returns the name and every other field as the ciphertext already stored. The request carries no item key. That is deliberate: the point of the test is that the recipient manages with the key wrapped before the update. A helper that made a new key would test something else, and would need the share to be sent again.

The values make this concrete. ShareNewItemAsync stores "together", and the owner then changes the password to "apart" before the accounts switch. The recipient must read "apart" both from the item carried in the received share and from a direct fetch by uuid. The direct fetch also has to give "Shared" and "ann", which shows that the untouched ciphertexts come through the update. A server that kept a snapshot of the item with the share would return "together" and fail the first of these checks.

The folder test now puts two items in the folder, "Router" with "admin" and "Alarm" with "4711", plus a third, "Diary", that stays outside. Today the recipient's list must hold a single item whose password is "admin". After the change the list must be exactly the pairs of Alarm with 4711 and Router with admin. A swapped key would fail to decrypt, a dropped item would shorten the list, and a leaked "Diary" would lengthen it. I compare name and password together so that a mix-up between items cannot hide.

I sort that list by name before comparing. Nothing in these lines promises an order for the items in a folder, and a test about keys should not fail because two items created close together come back the other way round. The comparison is still exact in count and content, so the old check for a single item is replaced by one at least as strict, not by a looser one.

In the revoke test the owner's assertions stay, and the account then switches to the recipient. The received shares must be empty and fetching the item by uuid must not succeed. This assumes that the server drops revoked shares from the received list instead of returning them with a different state. The owner's list already empties on revocation, so the received one probably behaves the same way, but that still has to be confirmed when the tests run.

Revoking with two recipients needs its own test, because a revoke that worked by item instead of by share would pass everything above. The difficulty is knowing which share belongs to whom. I avoid relying on a recipient property of the share object, which these lines never use. The test reads the first share's uuid while it is the only one, and only then shares with the second account. After revoking, the one share left must have a different uuid, the first recipient must be refused, and the second must still decrypt "together".

For the public link I only add one more visit after the revoke, with the password "pass", and expect it to fail. I put it after the log assertions because those require a single log entry with access_granted equal to "yes", and a refused visit might well be logged too. Placing it last leaves that check as it stands. I do not assert how the refused visit is recorded, since nothing here settles it.

The comment at the top also has to follow. It says that sharing tests create the recipient first and the owner second, which is no longer exact once a test has two recipients, so it should say that the owner comes last. The reason behind the order stays the same: the sessions hold one user at a time, and wrapping needs the owner's keys to be current. The cost is a few more sign-ups and logins, which seems fair for seeing both sides of a share.

@@ -2,9 +2,11 @@
  * Drives the vault end to end through VaultApiCalls and VaultCrypto. Each test makes a fresh
  * account, creates its vault, and adds Password items. Each item gets its own random key, which
  * encrypts its name and field values and is stored wrapped with the owner's keys. Reading an item
- * recovers that key and decrypts each value, as the panels do. Sharing tests create the recipient
- * first and the owner second, so the owner's session is current while sharing. They then switch
- * accounts with SwitchToAsync, because AuthSession and VaultSession hold one user at a time. The
+ * recovers that key and decrypts each value, as the panels do. Sharing tests create every recipient
+ * first and the owner last, so the owner's session is current while sharing. They then switch
+ * accounts with SwitchToAsync, because AuthSession and VaultSession hold one user at a time, and
+ * check what each recipient reads while a share stands, after the owner edits the item, and once
+ * the share is revoked. A revoked public link is opened once more to see the visit refused. The
  * tests cover items, folders, trash, shares, public links, family vaults, activity logs, recovery
  * codes, master password changes and CSV import and export.
  */
@@ -216,18 +218,47 @@
             Assert.Empty((await VaultApiCalls.VaultGetFoldersAsync()).Data);
         }
 
-        /// <summary>Shares an item as the share panel does: the item key is rewrapped with the recipient's public key.</summary>
-        private static async Task<VaultItem> ShareNewItemAsync(string recipient)
-        {
-            var item = await CreateItemAsync("Shared", "together");
+        /// <summary>Rewraps the key of each item for the recipient; the result is keyed by item uuid. The owner must be the current session.</summary>
+        private static async Task<Dictionary<string, string>> WrapKeysForAsync(string recipient, params VaultItem[] items)
+        {
             // The recipient's public key comes from the server, looked up by address.
             var recipientKey = VaultCrypto.ParsePublicKey((await VaultApiCalls.VaultGetUserByEmailAsync(recipient)).Data.PublicKey);
-            // Rewraps the owner's item key for the recipient, using the recipient's public key
+            // Rewraps the owner's item keys for the recipient, using the recipient's public key
             // together with the owner's private and public keys.
-            var wrapped = VaultCrypto.WrapItemKeyForRecipient(VaultCrypto.GetItemKey(item), recipientKey, VaultSession.PrivateKeyRaw, VaultSession.PublicKey);
+            return items.ToDictionary(
+                i => i.Uuid,
+                i => VaultCrypto.WrapItemKeyForRecipient(VaultCrypto.GetItemKey(i), recipientKey, VaultSession.PrivateKeyRaw, VaultSession.PublicKey));
+        }
+
+        /// <summary>Shares an item as the share panel does: the item key is rewrapped with the recipient's public key.</summary>
+        private static async Task ShareItemAsync(VaultItem item, string recipient)
+        {
+            var keys = await WrapKeysForAsync(recipient, item);
             // The share expires 60 minutes after creation.
-            var share = new VaultShareCreateRequest { VaultItemUuid = item.Uuid, RecipientEmail = recipient, EncryptedItemKeyForRecipient = wrapped, ExpiresInMinutes = 60 };
+            var share = new VaultShareCreateRequest { VaultItemUuid = item.Uuid, RecipientEmail = recipient, EncryptedItemKeyForRecipient = keys[item.Uuid], ExpiresInMinutes = 60 };
             Assert.True((await VaultApiCalls.VaultCreateShareAsync(share)).Success);
+        }
+
+        /// <summary>Changes only the item's password, under its existing key; the name and other fields are sent back as they are.</summary>
+        private static async Task ChangePasswordAsync(VaultItem item, string password)
+        {
+            var key = VaultCrypto.GetItemKey(item);
+            var request = new VaultItemUpdateRequest
+            {
+                EncryptedName = item.Name,
+                EncryptedFields = item.EncryptedFields.Select(f => new VaultEncryptedField
+                {
+                    ServiceFieldUuid = f.Uuid, EncryptedValue = f.FieldName == "password" ? VaultCrypto.EncryptItemField(password, key) : f.EncryptedValue
+                }).ToList()
+            };
+            Assert.True((await VaultApiCalls.VaultUpdateItemAsync(item.Uuid, request)).Success);
+        }
+
+        /// <summary>Creates the item "Shared" with the password "together" and shares it with the recipient.</summary>
+        private static async Task<VaultItem> ShareNewItemAsync(string recipient)
+        {
+            var item = await CreateItemAsync("Shared", "together");
+            await ShareItemAsync(item, recipient);
             return item;
         }
 
@@ -249,20 +280,36 @@
         }
 
         [Fact]
+        public async Task ShareItem_OwnerEditsIt_RecipientReadsNewPassword()
+        {
+            var recipient = await NewVaultAsync();
+            await NewVaultAsync();
+            var item = await ShareNewItemAsync(recipient);
+            // The update follows the share and sends no key, so the recipient has to manage with
+            // the key that was wrapped before it.
+            await ChangePasswordAsync(item, "apart");
+
+            await SwitchToAsync(recipient);
+            var share = Assert.Single((await VaultApiCalls.VaultGetAllSharesAsync("received", null)).Data);
+            // The share carries the current item, not a copy from the time of sharing.
+            Assert.Equal("apart", Decrypt(share.VaultItem)["password"]);
+            var values = Decrypt(await GetAsync(item.Uuid));
+            Assert.Equal(("Shared", "ann", "apart"), (values["name"], values["username"], values["password"]));
+        }
+
+        [Fact]
         public async Task ShareFolder_RecipientReadsItsItems()
         {
             var recipient = await NewVaultAsync();
             // The second account becomes the owner; its address is not needed.
             await NewVaultAsync();
             var folder = await CreateFolderAsync("Family");
-            var item = await CreateItemAsync("Router", "admin", folder);
-            var recipientKey = VaultCrypto.ParsePublicKey((await VaultApiCalls.VaultGetUserByEmailAsync(recipient)).Data.PublicKey);
-            // Holds one rewrapped key per item in the folder, keyed by item uuid; here the folder
-            // holds one item.
-            var keys = new Dictionary<string, string>
-            {
-                [item.Uuid] = VaultCrypto.WrapItemKeyForRecipient(VaultCrypto.GetItemKey(item), recipientKey, VaultSession.PrivateKeyRaw, VaultSession.PublicKey)
-            };
+            var router = await CreateItemAsync("Router", "admin", folder);
+            var alarm = await CreateItemAsync("Alarm", "4711", folder);
+            // Lies outside the folder, so the recipient must not find it there.
+            await CreateItemAsync("Diary", "mine");
+            // Holds one rewrapped key per item in the folder, keyed by item uuid.
+            var keys = await WrapKeysForAsync(recipient, router, alarm);
             Assert.True((await VaultApiCalls.VaultCreateFolderShareAsync(new VaultFolderShareCreateRequest { VaultFolderUuid = folder, RecipientEmail = recipient, ItemKeys = keys })).Success);
             // Seen from the owner, the folder has exactly one share.
             Assert.Single((await VaultApiCalls.VaultGetFolderSharesForFolderAsync(folder)).Data);
@@ -272,8 +319,12 @@
             Assert.Equal("Family", share.FolderName);
             // The recipient lists the folder's items through the shared folder's uuid and decrypts
             // them with the keys sent in the share.
-            var shared = Assert.Single((await VaultApiCalls.VaultGetFolderItemsAsync(share.VaultFolderUuid)).Data);
-            Assert.Equal("admin", Decrypt(shared)["password"]);
+            var shared = (await VaultApiCalls.VaultGetFolderItemsAsync(share.VaultFolderUuid)).Data;
+            // Each name is compared with its own password, so a key sent for the wrong item shows.
+            // Sorted by name, because the order within the folder does not matter here.
+            Assert.Equal(
+                new[] { ("Alarm", "4711"), ("Router", "admin") },
+                shared.Select(i => Decrypt(i)).Select(v => (v["name"], v["password"])).OrderBy(v => v.Item1));
         }
 
         [Fact]
@@ -286,6 +337,34 @@
             var share = Assert.Single((await VaultApiCalls.VaultGetSharesForItemAsync(item.Uuid)).Data);
             Assert.True((await VaultApiCalls.VaultRevokeShareAsync(share.Uuid)).Success);
             Assert.Empty((await VaultApiCalls.VaultGetSharesForItemAsync(item.Uuid)).Data);
+
+            // The recipient has lost both ways to the item: the received share and the direct
+            // fetch.
+            await SwitchToAsync(recipient);
+            Assert.Empty((await VaultApiCalls.VaultGetAllSharesAsync("received", null)).Data);
+            Assert.False((await VaultApiCalls.VaultGetItemAsync(item.Uuid)).Success);
+        }
+
+        [Fact]
+        public async Task RevokeOneOfTwoShares_OtherRecipientStillReads()
+        {
+            var (first, second) = (await NewVaultAsync(), await NewVaultAsync());
+            // The third account becomes the owner; its address is not needed.
+            await NewVaultAsync();
+            var item = await ShareNewItemAsync(first);
+            // Read while it is the only share, so it is certain to be the first recipient's.
+            var firstShare = Assert.Single((await VaultApiCalls.VaultGetSharesForItemAsync(item.Uuid)).Data);
+            await ShareItemAsync(item, second);
+            Assert.Equal(2, (await VaultApiCalls.VaultGetSharesForItemAsync(item.Uuid)).Data.Count());
+
+            Assert.True((await VaultApiCalls.VaultRevokeShareAsync(firstShare.Uuid)).Success);
+            var left = Assert.Single((await VaultApiCalls.VaultGetSharesForItemAsync(item.Uuid)).Data);
+            Assert.NotEqual(firstShare.Uuid, left.Uuid);
+
+            await SwitchToAsync(first);
+            Assert.False((await VaultApiCalls.VaultGetItemAsync(item.Uuid)).Success);
+            await SwitchToAsync(second);
+            Assert.Equal("together", Decrypt(await GetAsync(item.Uuid))["password"]);
         }
 
         [Fact]
@@ -312,6 +391,8 @@
             // The access log is raw JSON; the single entry must record the access as granted.
             Assert.Equal("yes", (string)Assert.Single(logs)["access_granted"]);
             Assert.True((await VaultApiCalls.VaultRevokePublicShareAsync(link.Uuid)).Success);
+            // The password is still the right one, so the visit fails because of the revocation.
+            Assert.False((await VaultApiCalls.VaultAccessPublicShareAsync(link.Token, "pass")).Success);
         }
 
         [Fact]
